Bolt impacts of the fire, ice and lightning elements always draw their full layer of bursts, rings, native flashes and ice shards, however far from the camera they land and however many land at once. A dual volley, or several players firing, can stack dozens of particle objects and prefab clones in one frame, mostly for hits nobody can see. The bolt wake already stops beyond 50 m, but the shadow trail rebuilds its meshes at full rate at any distance. Impact and trail detail should scale with camera distance and with how many impacts land in one frame. Sounds stay unchanged.

Today ImpactVisual sends elements 4 and up to RelicImpact. For kinds 1 to 3 it always draws a shared burst of 12 particles and a ring, then the element's own layer. For kind 2 that layer is IceRemnants, two more rings, a burst of 55 and a burst of 18. For kind 3 it is MeteorFlash, a ring, a burst of 34 and a burst of 16. Last comes PlaySound with type kind + 4. None of it looks at the camera or at how many impacts have already been drawn. IceRemnants adds one native ice hit plus three shard prefabs, or three WindCore objects when the shard prefabs are missing. So one ice impact spawns about ten effect objects plus roughly 85 burst particles, and it costs the same at 10 m as at 150 m.

The wake already shows the pattern this file uses. FlightArt stops and clears its mesh when there is no main camera or when the camera is more than 50 m away, using the 2500 squared-distance test. Lightning refuses a new bolt while DescendingLightning.Live is 12 or more. ShadowTrail counts Live but rebuilds its two WindStrips meshes every .033333335 s of age wherever it is. So the file has a per-element cull and a per-element cap, but no shared idea of detail and nothing governing the impact layers at all.

I want one small vocabulary that impacts and trails share. There are three detail levels, full, reduced and minimal, chosen from squared camera distance and from a per-frame impact count. Full detail stays within 30 m (900), reduced within 70 m (4900), and minimal beyond that. Independently, the fifth impact of a frame is at most reduced and the thirteenth onward is minimal. I keep the frame counter in two statics, impactFrame and impactsThisFrame, reset when Time.frameCount changes. This follows the frame-stamp style of aimCacheFrame. A helper CameraSqr returns the squared distance to Camera.main, or -1 when there is none, so every caller shares one distance source.

The obvious alternative is a budget inside NativeVisual that refuses spawns past some count. I reject it because false from NativeVisual already means "draw your fallback". IceRemnants would answer a refusal with a WindCore, and the turret caller would answer with a synthesized sound. A budget there would swap one cost for another rather than remove it, and it would blur the meaning callers rely on. Deciding the level once, at the top of ImpactVisual, keeps NativeVisual's contract exactly as it is.

At reduced detail, ImpactVisual still draws the shared ring, but every burst is thinned to a third of its count with a floor of one. A new Thin helper does this: 12 becomes 4, 55 becomes 18 and 34 becomes 11. The secondary layers are dropped. For ice that means the 2.3 m ring and the 18-particle burst, with a single shard instead of three. For fire it means the upper 16-particle burst and the native vfx_ImpDeath flash, which is the heaviest single item. At minimal detail, kinds 1 to 3 draw no bursts, rings, flashes or shards. To keep ImpactVisual readable I move the kind 2 and kind 3 layers into IceImpact and FireImpact, which take the level. IceRemnants gains an optional detail argument that defaults to full and limits the shard loop to one pass when reduced. Its summary changes to say so.

Two things deliberately stay at every level. PlaySound(at, kind + 4) always runs, because sound is how the player hears distant hits and the synthesized clips are cached anyway. Lightning(at) always runs for kind 1, because it has its own cap of 12 and the spawned DescendingLightning probably carries more than decoration. Thinning it is a separate decision. Elements 4 and up return through RelicImpact before any level is computed, so they are neither counted nor thinned. Kind 0 draws nothing but sound today, so it takes the minimal level without touching the counter. A volley of standard bolts therefore does not eat the budget of the ice bolt that lands beside them.

For trails, ShadowTrail checks the distance of its newest sampled point when a rebuild is due. Start always adds one point, so the list is never empty by the time Update gets that far. Beyond 70 m it empties both strips once, with Begin and End, which FlightArt already relies on to clear a mesh. It sets a hidden flag so the clear is not repeated, then checks again every .1 s. Between 30 and 70 m it rebuilds every .06666667 s instead of every .033333335 s. Within 30 m, or with no camera (CameraSqr gives -1), it behaves as today. Sampling is untouched, so if the camera closes in the full trail shape is drawn from the points already gathered. The class summary's "about 30 times a second" needs the same qualification.

FlightArt keeps its exact stop rule but reads the distance through CameraSqr. "!Camera.main" becomes "seen < 0" and the 2500 test becomes "seen > 2500f", which is the same condition. Beyond 30 m it halves its coil count, so 2 becomes 1 for the standard bolt and 4 becomes 2 for the others. The element 1 streak is drawn once per coil, so it halves along with them. The comment that promises 2 and 4 coils gets the range added.

Take one example: an ice bolt lands 45 m from the camera as the first impact of its frame. Under the present code it draws the burst of 12, the 1.13 m ring, the native ice hit, three shards, the 3 m and 2.3 m rings, the burst of 55 and the burst of 18, then plays type 6. Under the new code the squared distance is 2025, above 900 and at most 4900, so the level is reduced. It draws a burst of 4, the 1.13 m ring, the native ice hit, one shard, the 3 m ring and a burst of 18, then plays type 6.

Another example: a fire bolt lands 12 m away as the first impact of its frame. The squared distance is 144, so the level is full and the output matches today's exactly. That includes vfx_ImpDeath, both bursts and the 2.4 m ring. If the same fire bolt were the fifth impact of that frame, it would drop to reduced, with no flash, a burst of 11 and no upper burst. As the thirteenth it would play only type 7.

On edge cases: in batch mode nothing changes, because ImpactDetail does not special-case it and with no camera the level is full. The counter only grows within a frame and resets on the next. Negative kinds still reach PlaySound with kind + 4 and draw nothing, as before. The level constants are ordered so that "detail > DetailMinimal" and "detail >= DetailFull" read naturally, and Mathf.Min lowers the distance level without raising it.

Nothing outside this file calls the changed private members with new arguments. EffectComponents reaches ImpactVisual with the same three arguments. IceRemnants's extra parameter is optional, and NativeVisual, PlaySound and PlayChargeSound keep their signatures and behaviour. The header comment gains a sentence about detail scaling so that it still describes the file.

A test should pin down the ImpactDetail table. At no camera it gives full. At squared distances of 900 and 4900, the boundaries, it gives full and reduced, and just above 4900 it gives minimal. In one frame, calls 1 to 4 keep the distance level, calls 5 to 12 are capped at reduced, and call 13 gives minimal. A new frame resets the count. It should also check that Thin maps 12, 55 and 34 to 4, 18 and 11 at reduced, leaves them unchanged at full, and never returns less than 1.

@@ -5,7 +5,9 @@
  * first try NativeVisual, which copies a game prefab once, strips its gameplay components, caches
  * it and clones it per hit. When that returns false they draw generated bursts, rings and wind
  * meshes instead. Sounds are synthesized or loaded once per type into a static cache, and the
- * trail components rebuild WindStrips meshes from sampled positions on a timer.
+ * trail components rebuild WindStrips meshes from sampled positions on a timer. Impacts of
+ * elements 1 to 3 and the trails scale their detail with camera distance, and those impacts also
+ * with how many land in one frame.
  */
 using BepInEx;
 using HarmonyLib;
@@ -111,6 +113,31 @@
         private static readonly HashSet<string> missingNativeVisuals = new HashSet<string>();
         private static readonly Color ShadowWind = new Color(.055f, .025f, .075f, .95f);
         private static readonly Color ValkyrieEdge = new Color(.91f, .38f, .76f, .91f);
+        /// <summary>
+        /// Detail levels for impacts of elements 1 to 3: full draws every layer, reduced thins the
+        /// bursts and drops the secondary layers, minimal draws no bursts, rings or flashes.
+        /// </summary>
+        private const int DetailMinimal = 0, DetailReduced = 1, DetailFull = 2;
+        /// <summary>
+        /// Squared camera distances: full detail within 30 m, reduced within 70 m and minimal
+        /// beyond. Trails use the same ranges for their rebuild rate.
+        /// </summary>
+        private const float FullDetailRange = 900f, ReducedDetailRange = 4900f;
+        /// <summary>
+        /// Impacts drawn in one frame before the level drops: from the fifth one on, detail is at
+        /// most reduced, and from the thirteenth on it is minimal.
+        /// </summary>
+        private const int ImpactFrameFull = 4, ImpactFrameCap = 12;
+        private static int impactFrame = -1, impactsThisFrame;
+
+        /// <summary>
+        /// Squared distance from the main camera, or -1 when there is none.
+        /// </summary>
+        private static float CameraSqr(Vector3 at)
+        {
+            Camera view = Camera.main;
+            return view ? (view.transform.position - at).sqrMagnitude : -1f;
+        }
 
         /// <summary>
         /// Restarts any audio source with a clip on the spawned effect; only when none exists does
@@ -184,7 +211,8 @@
         /// <summary>
         /// Shadow echo behind a moving transform, living .98 s. For the first .43 s it samples
         /// follow every .045 s, keeping up to 10 points, and rebuilds two strip meshes about 30
-        /// times a second. Live counts started instances.
+        /// times a second within 30 m of the main camera, about 15 times up to 70 m, and not at
+        /// all beyond, where the strips are left empty. Live counts started instances.
         /// </summary>
         internal sealed class ShadowTrail : MonoBehaviour
         {
@@ -194,7 +222,7 @@
             internal Transform follow;
             private WindStrips smoke, streak;
             private float age, next, nextMesh;
-            private bool counted;
+            private bool counted, hidden;
             private Vector3 previous, travel;
             private void Start()
             {
@@ -229,7 +257,18 @@
                     }
                 }
                 if (age < nextMesh) return;
-                nextMesh = age + .033333335f;
+                // Beyond the reduced range the strips are cleared once and left empty; between
+                // the full and reduced ranges they rebuild at half rate. Without a main camera
+                // CameraSqr gives -1, so the trail keeps drawing at full rate.
+                float seen = CameraSqr(points[points.Count - 1]);
+                if (seen > ReducedDetailRange)
+                {
+                    nextMesh = age + .1f;
+                    if (!hidden) { smoke.Begin(); streak.Begin(); smoke.End(); streak.End(); hidden = true; }
+                    return;
+                }
+                hidden = false;
+                nextMesh = age + (seen > FullDetailRange ? .06666667f : .033333335f);
                 smoke.Begin(); streak.Begin();
                 for (int i = 0; i < points.Count; i++)
                 {
@@ -281,10 +320,11 @@
                 if (Time.time < next) return;
                 next = Time.time + .028f;
                 var at=transform.position; var move=at-prev; prev=at;
-                // Stops on under 2 cm of movement per tick, after 3 s, with no main camera, or
-                // beyond 50 m from it (2500 is 50 squared); it clears the mesh once and disables
-                // itself.
-                if(move.sqrMagnitude<.0004f||Time.time-born>3f||!Camera.main||(Camera.main.transform.position-at).sqrMagnitude>2500f){if(wisps!=null){wisps.Begin();wisps.End();enabled=false;}return;}
+                // Stops on under 2 cm of movement per tick, after 3 s, with no main camera
+                // (CameraSqr gives -1), or beyond 50 m from it (2500 is 50 squared); it clears the
+                // mesh once and disables itself.
+                float seen=CameraSqr(at);
+                if(move.sqrMagnitude<.0004f||Time.time-born>3f||seen<0||seen>2500f){if(wisps!=null){wisps.Begin();wisps.End();enabled=false;}return;}
                 if(wisps==null)wisps=new WindStrips(transform,"BR cut air","wind_filament");
                 // The side vector falls back to world right when flight is near vertical and the
                 // cross product vanishes.
@@ -296,9 +336,10 @@
                 wisps.tint=Color.Lerp(ElementColors[element],Color.white,.4f);
                 // Elements 4 and up draw through RelicWake and skip the coils.
                 if(element>=4){RelicWake(wisps,element,at,f,side,up,age,length);wisps.End();return;}
-                // The standard bolt gets 2 coils and others 4; element 2 spins slower and looser,
-                // and element 3 uses the widest radius.
-                for(int s=0;s<(element==0?2:4);s++)
+                // Within 30 m the standard bolt gets 2 coils and others 4, and beyond that half as
+                // many; element 2 spins slower and looser, and element 3 uses the widest radius.
+                int coils=element==0?2:4; if(seen>FullDetailRange)coils/=2;
+                for(int s=0;s<coils;s++)
                 {float phase=s*2.4f+age*(element==2?7:22),r=element==0?.065f:(element==3?.155f:.107f);
                  wisps.Coil(at-f*(length*.5f),side,up,-f,phase,element==2?1.1f:3.85f,.016f,r,length,.016f,.78f,s);
                  // Element 1 adds a jittering streak from the bolt to the wake's end.
@@ -435,13 +476,15 @@
             var o = new GameObject("BR_DC_DescendingLightning"); o.transform.position = at; o.AddComponent<DescendingLightning>();
         }
         /// <summary>
-        /// Plays the game's ice hit, then places three shards .65 m out, 2.39 rad apart; any shard
-        /// prefab that fails is replaced by a wind core destroyed after 2 s.
-        /// </summary>
-        private static void IceRemnants(Vector3 at)
+        /// Plays the game's ice hit, then places three shards .65 m out, 2.39 rad apart, or only
+        /// the first shard below full detail; any shard prefab that fails is replaced by a wind
+        /// core destroyed after 2 s.
+        /// </summary>
+        private static void IceRemnants(Vector3 at, int detail = DetailFull)
         {
             NativeVisual("vfx_dragon_ice_hit", at, Quaternion.identity, 2f, .65f);
-            for (int n = 0; n < 3; n++)
+            int shards = detail >= DetailFull ? 3 : 1;
+            for (int n = 0; n < shards; n++)
             {
                 // GroundFx sets the shard position from the ring point.
                 var position = GroundFx(at + new Vector3(Mathf.Cos(n * 2.39f) * .65f, 0, Mathf.Sin(n * 2.39f) * .65f));
@@ -456,21 +499,69 @@
 
         /// <summary>
         /// kind is the element index; 4 and up go to RelicImpact, and 1 to 3 share a burst and ring
-        /// before their own effects.
+        /// before their own effects. Kinds 1 to 3 take a level from ImpactDetail: reduced detail
+        /// thins the bursts and drops the secondary rings, bursts, shards and the meteor flash,
+        /// minimal detail draws none of them. Lightning and the sound play at every level.
         /// </summary>
         private static void ImpactVisual(Vector3 at, int kind, Vector3 direction)
         {
             if (kind >= 4) { RelicImpact(at, kind, direction); return; }
-            if (kind >= 1 && kind <= 3)
-            {
-                Burst(at, Color.Lerp(ElementColors[kind], Color.white, .5f), 12, 4, .135f, .26f, false);
+            // Kind 0 draws nothing but sound, so it does not use up the frame's impact budget.
+            int detail = kind >= 1 ? ImpactDetail(at) : DetailMinimal;
+            if (kind >= 1 && kind <= 3 && detail > DetailMinimal)
+            {
+                Burst(at, Color.Lerp(ElementColors[kind], Color.white, .5f), Thin(12, detail), 4, .135f, .26f, false);
                 Ring(at, ElementColors[kind], kind == 3 ? 1.6f : 1.13f, .24f);
             }
             if (kind == 1) Lightning(at);
-            else if (kind == 2) { IceRemnants(at); Ring(at, new Color(.94f, .99f, 1, .95f), 3f, .65f); Ring(at, new Color(.55f, .84f, 1, .75f), 2.3f, .48f); Burst(at, new Color(.95f, .99f, 1, .85f), 55, 5, .7f, 1.15f, true); Burst(at, new Color(.7f, .9f, 1, .8f), 18, 2.5f, .28f, .8f, false); }
-            else if (kind == 3) { MeteorFlash(at); Ring(at, new Color(1, .58f, .13f), 2.4f, .37f); Burst(at, new Color(1, .36f, .04f), 34, 6, .23f, .59f, true); Burst(at + Vector3.up * .21f, new Color(1, .82f, .47f), 16, 4.7f, .13f, .35f, false); }
+            else if (kind == 2) IceImpact(at, detail);
+            else if (kind == 3) FireImpact(at, detail);
             // Sound type is kind + 4, so kinds 0 to 3 play types 4 to 7; kind 1 plays type 5.
             PlaySound(at, kind + 4);
         }
+
+        /// <summary>
+        /// Counts this impact against the current frame and returns its level: full within 30 m
+        /// of the main camera or with no camera, reduced within 70 m, minimal beyond; from the
+        /// fifth impact of a frame the level is at most reduced, and from the thirteenth minimal.
+        /// </summary>
+        private static int ImpactDetail(Vector3 at)
+        {
+            if (impactFrame != Time.frameCount) { impactFrame = Time.frameCount; impactsThisFrame = 0; }
+            impactsThisFrame++;
+            int detail = DetailFull;
+            float seen = CameraSqr(at);
+            if (seen > ReducedDetailRange) detail = DetailMinimal;
+            else if (seen > FullDetailRange) detail = DetailReduced;
+            if (impactsThisFrame > ImpactFrameCap) detail = DetailMinimal;
+            else if (impactsThisFrame > ImpactFrameFull) detail = Mathf.Min(detail, DetailReduced);
+            return detail;
+        }
+
+        /// <summary>
+        /// Burst count for a level: unchanged at full detail, otherwise a third with at least one,
+        /// so 12 becomes 4 and 55 becomes 18.
+        /// </summary>
+        private static int Thin(int count, int detail) { return detail >= DetailFull ? count : Mathf.Max(1, count / 3); }
+
+        private static void IceImpact(Vector3 at, int detail)
+        {
+            if (detail <= DetailMinimal) return;
+            IceRemnants(at, detail);
+            Ring(at, new Color(.94f, .99f, 1, .95f), 3f, .65f);
+            if (detail >= DetailFull) Ring(at, new Color(.55f, .84f, 1, .75f), 2.3f, .48f);
+            Burst(at, new Color(.95f, .99f, 1, .85f), Thin(55, detail), 5, .7f, 1.15f, true);
+            if (detail >= DetailFull) Burst(at, new Color(.7f, .9f, 1, .8f), 18, 2.5f, .28f, .8f, false);
+        }
+
+        private static void FireImpact(Vector3 at, int detail)
+        {
+            if (detail <= DetailMinimal) return;
+            // The native flash is the heaviest layer, so it is kept for full detail only.
+            if (detail >= DetailFull) MeteorFlash(at);
+            Ring(at, new Color(1, .58f, .13f), 2.4f, .37f);
+            Burst(at, new Color(1, .36f, .04f), Thin(34, detail), 6, .23f, .59f, true);
+            if (detail >= DetailFull) Burst(at + Vector3.up * .21f, new Color(1, .82f, .47f), 16, 4.7f, .13f, .35f, false);
+        }
     }
 }
